Saving a data model deployment config gives a result that depends on the order of its models. All newly deployed models share one config row, yet each overwrites its active flag in turn, so a model whose name is already taken in another deployment can end up under an active row, and models can disagree with the config about being active. The row should be active only if every newly deployed name is free, and config and models should report that same flag. If any document fails to load, no row should be written. Allowed users still come from the last newly deployed model.

Save handles the models of the config one at a time, and each pass does everything: it loads the document, looks the name up, writes the row and copies the outcome back. That would be sound if each model had its own row, but it doesn't. The first unlinked model, meeting a config Id of zero or less, saves a new DataModelDepConfig. The Id is then copied onto the config, so each later unlinked model goes into the Update branch and rewrites the same row.

Each rewrite carries the IsActive of the model at hand. The comment beside the lookup says that flag is true only when the name is found in no deployment at all. So a per-model answer is stored in a per-config column, and the last unlinked model decides for the others. The same assignment sets the Active flag of the config and of the current model, but never goes back to the models handled earlier.

Take a config with Id 0 and two unlinked models, Stock and then Sales, where Stock is known in another deployment and Sales is known nowhere. Stock gets IsActive false, so the row is saved inactive; say it receives Id 41. Sales gets IsActive true, so row 41 is updated to active and the config becomes active. Stock itself still says Active false, while the row it points to through DeploymentConfigId is active.

Turn the order round and the outcome turns with it. Sales saves row 41 as active, then Stock updates it to inactive. The config ends with Active false, yet the Sales model still says true. Nothing about the deployment differs between the two runs except the order of the list, so that order is deciding something it shouldn't.

The cause is that the write happens before all the answers are in. I therefore want Save to work in stages: give every model the trace session, find out which models are unlinked and whether their names are free, and only then write the row and copy the result back. Once all the answers sit in one list, the row's flag is a single question asked of that list.

The rule I choose is that the row is active only when every unlinked name is free. The opposite rule, active when any name is free, would activate a taken name along with the free one, which is exactly what the lookup flag appears meant to prevent. With the strict rule both orders of Stock and Sales give the same result: row 41 is saved once as inactive, and the config and both models say Active false. Two free names still give an active row, as they do now.

I also consider one row per model, or one row for the free names and another for the taken ones. Each model does have its own DeploymentConfigId, so it could be represented. But the config has a single Id, and the present branch on that Id deliberately leads later models to the same row. Other code probably reads that Id as the row of the config, so splitting it would be a much wider change than the fault calls for.

Allowed users have the same shape of problem, one column fed by several models, but here I keep today's outcome. The row ends up with the AllowUsers of the last unlinked model, and I take it from the last entry of the list. There is no obvious way to combine the values of several models without deciding what the permission should mean, and that is a separate question. A comment at that property states the choice.

Collecting first also improves what happens on failure. Today, if the first model is free and loading the second document throws, the row for the first is already written and the config already carries its Id. In the staged form the list is completed by ToList before the write, so an exception from a load or a lookup leaves the method with no row saved or updated and no Id copied. The trace session will by then be on every model instead of only those reached, which I consider harmless.

For the collecting step a query expression over Models suits well. It can keep each model together with its flag in an anonymous type, and it evaluates one model at a time, so loads and lookups keep their present order. The loading itself moves to a small private method that returns null for a document that isn't a DataModelDocumentBase and strips the extension from the name otherwise. Such documents are then skipped silently, just as the continue does now.

Models that are already linked to this deployment stay out of the list, so they neither influence the flag nor get anything copied. This matters because their names are found, so their IsActive is false by the lookup's own definition. If they took part in the rule, adding a free model to a config that already has a linked one would always give an inactive row. With one linked model and one free model, the row is written as active, as today.

The isModified field loses its purpose. It exists to remember across the loop whether anything was written; now an empty list answers that, and Save returns before writing or tracing. The local function that writes the trace can drop its condition, since it is reached only after a write. The trace id no longer needs a starting value of -1 either: it is always the session of the config, so it can be read once at the start. The message, the severity and the session on the trace remain what they are.

The choice between Save and Update still rests on the config Id, but it is made once. A config with three unlinked models and Id 0 now causes one save followed by two updates; it will cause one save. A config with a positive Id gets one update instead of one per unlinked model. The class comment and the summary of Save need to describe this shared row. The note in GenerateExistQuery about rows of other deployments should say why they matter, because narrowing that filter in SQL would quietly break the new rule.

Tests should pin the order first: Stock before Sales and Sales before Stock must both give an inactive row and three matching flags, and two free names must give an active one. Beyond that, I want a case where a later document throws and nothing is written, a case with a linked and a free model, a case with a non-data-model document in the middle, and a case where every model is linked, with neither a write nor a trace. Checking that the last unlinked model supplies the allowed users guards the part I leave alone on purpose.

@@ -1,10 +1,11 @@
 /*
  * Records data model deployments in DataModelDepConfig for a DeploymentConfigDataModels instance.
- * Save walks each model of that instance and loads its flow document. It then calls the base
+ * Save first loads the flow document of each model of that instance and calls the base
  * GetConfigDetailsByFilter, which runs the SQL built here by GenerateExistQuery to learn whether
- * the model's name is already linked to this deployment. Unlinked models get a row saved or
- * updated, and the resulting id, active flag and archive path are copied back onto the model and
- * config. One trace is written at the end when any row was written.
+ * the model's name is already linked to this deployment. The unlinked models share one row, which
+ * is saved or updated once after all lookups. Its id and active flag are copied back onto the
+ * config and those models, and the models also get the config's archive path. One trace is written
+ * at the end when the row was written.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -19,8 +20,6 @@
 
 public class DataModelDepConfigPersister : DepConfigPersisterBase<DataModelDepConfig>
 {
-    private bool isModified;
-
 	#region Constructors
 
     public DataModelDepConfigPersister() { }
@@ -60,83 +59,93 @@
     #region Save
 
     /// <summary>
-    /// Saves a config for each data model that is not yet deployed.
+    /// Loads the flow document at the path; null when it isn't a data model document.
+    /// </summary>
+    private DataModelDocumentBase LoadDataModelDocument(string path)
+    {
+        if (FlowDocument.Load(path) is not DataModelDocumentBase sourceDoc)
+        {
+            return null;
+        }
+
+        // Strips the extension, e.g. Sales.xml becomes Sales, so the name can match
+        // VirtualDataModelInfo.Name in the exist query.
+        sourceDoc.Name = FilePath.GetFileNameWithoutExtension(sourceDoc.Name);
+        return sourceDoc;
+    }
+
+    /// <summary>
+    /// Saves one config shared by all data models that are not yet linked to this deployment. It is
+    /// active only when none of their names is found in another deployment.
     /// </summary>
     public override void Save(IDbConnection connection)
     {
         if (_DataModelsConfig == null) return;
-        // Reset on each call so the final trace reflects only this run.
-        isModified = false;
-        // Holds the trace session id of the last model visited; it stays -1 when Models is empty,
-        // but then isModified is false and no trace is written.
-        long traceId = -1;
-
-        // Finally, log a trace if any of the data models was added
+        // The config, its models and the final trace all share this session.
+        long traceId = _DataModelsConfig.TraceSessionId;
+
+        // Finally, log a trace; only reached when any of the data models was added
         void NotifyProcessComplete()
         {
-            if (isModified)
+            AddTrace(new TraceItem(string.Format(Localizable.Messages.SuccessfullyProcessed.Text, _DataModelsConfig.Name), TraceSeverity.Normal)
             {
-                AddTrace(new TraceItem(string.Format(Localizable.Messages.SuccessfullyProcessed.Text, _DataModelsConfig.Name), TraceSeverity.Normal)
-                {
-                    TraceSessionId = traceId
-                });
-            }
+                TraceSessionId = traceId
+            });
         }
 
         foreach (var model in _DataModelsConfig.Models)
         {
-            traceId = model.TraceSessionId = _DataModelsConfig.TraceSessionId;
-            // Documents that aren't data model documents are skipped without a trace.
-            var doc = FlowDocument.Load(model.FlowPath.UncPath);
-            if (doc is not DataModelDocumentBase sourceDoc)
-            {
-                continue;
-            }
-
-            // Strips the extension, e.g. Sales.xml becomes Sales, so the name can match
-            // VirtualDataModelInfo.Name in the exist query.
-            sourceDoc.Name = FilePath.GetFileNameWithoutExtension(sourceDoc.Name);
-
-            // Exists is true when the name is already linked to this deployment; IsActive is true
-            // only when the name is found in no deployment at all.
-            var modelInfo = GetConfigDetailsByFilter(sourceDoc.Name, _DataModelsConfig.DeploymentId, connection);
-
-            void DeployModel()
-            {
-                var newDataModelConfig = new DataModelDepConfig
-                {
-                    DeploymentId = _DataModelsConfig.DeploymentId,
-                    Name = _DataModelsConfig.Name,
-                    AllowedUsers = model.AllowUsers,
-                    IsActive = modelInfo.IsActive,
-                    Id = _DataModelsConfig.Id
-                };
-
-                // A config Id of zero or less means there is no row yet, so a new one is saved;
-                // the Id is copied back below, so later models in the same loop take the Update
-                // branch.
-                if (_DataModelsConfig.Id <= 0)
-                {
-                    Save(newDataModelConfig, connection);
-                }
-                else
-                {
-                    Update(newDataModelConfig, connection);
-                }
-
-                _DataModelsConfig.Id = model.DeploymentConfigId = newDataModelConfig.Id;
-
-                // The active flag from the lookup is pushed to both the config and the model.
-                _DataModelsConfig.Active = model.Active = modelInfo.IsActive;
-                model.ClusterArchiveFilePath = _DataModelsConfig.ClusterArchiveFilePath;
-            }
-
-            // Models already linked to this deployment are left unchanged.
-            if (!modelInfo.Exists)
-            {
-                DeployModel();
-                isModified = true;
-            }
+            model.TraceSessionId = _DataModelsConfig.TraceSessionId;
+        }
+
+        // Every document is loaded and looked up before the write, so a failing one leaves no row
+        // behind. Documents that aren't data model documents are skipped without a trace.
+        // Exists is true when the name is already linked to this deployment; IsActive is true
+        // only when the name is found in no deployment at all.
+        var unlinked = (
+            from model in _DataModelsConfig.Models
+            let sourceDoc = LoadDataModelDocument(model.FlowPath.UncPath)
+            where sourceDoc != null
+            let modelInfo = GetConfigDetailsByFilter(sourceDoc.Name, _DataModelsConfig.DeploymentId, connection)
+            where !modelInfo.Exists
+            select new { Model = model, modelInfo.IsActive }
+        ).ToList();
+
+        // Models already linked to this deployment are left unchanged.
+        if (unlinked.Count == 0) return;
+
+        // The unlinked models share one row, so a single taken name keeps it inactive.
+        var isActive = unlinked.All(item => item.IsActive);
+
+        var newDataModelConfig = new DataModelDepConfig
+        {
+            DeploymentId = _DataModelsConfig.DeploymentId,
+            Name = _DataModelsConfig.Name,
+            // The row holds one value only; the last unlinked model supplies it.
+            AllowedUsers = unlinked.Last().Model.AllowUsers,
+            IsActive = isActive,
+            Id = _DataModelsConfig.Id
+        };
+
+        // A config Id of zero or less means there is no row yet, so a new one is saved.
+        if (_DataModelsConfig.Id <= 0)
+        {
+            Save(newDataModelConfig, connection);
+        }
+        else
+        {
+            Update(newDataModelConfig, connection);
+        }
+
+        _DataModelsConfig.Id = newDataModelConfig.Id;
+        _DataModelsConfig.Active = isActive;
+
+        // Each model reports the id and active flag of the row it shares.
+        foreach (var item in unlinked)
+        {
+            item.Model.DeploymentConfigId = newDataModelConfig.Id;
+            item.Model.Active = isActive;
+            item.Model.ClusterArchiveFilePath = _DataModelsConfig.ClusterArchiveFilePath;
         }
 
         NotifyProcessComplete();
@@ -184,7 +193,8 @@
         query.Joins.Joins.Add(join2);
 
         // Only the name is filtered in SQL; the deployment is matched later in
-        // GetConfigDetailsByFilter, so rows of other deployments are returned too.
+        // GetConfigDetailsByFilter, so rows of other deployments are returned too. Save relies on
+        // them to keep its row inactive when a name is taken elsewhere.
         query.Where.AddBinaryExpression("Name", name, SqlBinaryOperatorType.Equal, "VirtualDataModelInfo");
 
         return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(query)
